The busy state of a view model is a single on/off flag. When a page has two pieces of work running at once, whichever finishes first switches the flag off, and the page looks idle while the other is still going. An early exit or an exception also leaves it on unless every caller remembers to reset it.

View models should be able to mark a stretch of work as busy so that overlapping stretches add up and the page stays busy until the last one ends, however each ends. Code that sets the busy flag directly must keep working as it does now.

IsBusy today is a plain property over the _isBusy field: the setter stores whatever it is given and raises the change notification. It has no idea how many pieces of work are behind the value. That is fine while a page does one thing at a time, but a page that loads data on appearing and also reacts to a button can easily have two operations in flight, and each of them can only write true at the start and false at the end.

Take two operations A and B on the same page. A starts and writes true, B starts and writes true, A finishes and writes false. From then on IsBusy reads false although B is still running, and B's own false at the end changes nothing. What I want for the same sequence is true after A starts, true after B starts, still true after A finishes, and false only when B finishes. For that the view model has to count open work, because a bool cannot tell one running operation from two.

I could make the setter itself count, treating each true as one more and each false as one less. I reject that because the property is a public setter that anyone may write, and existing code may well write false without a matching true, or true twice in a row. Such code would end up permanently busy or with a negative count. The setter therefore stays exactly as it is, and counting becomes something a view model opts into through a new protected method, BeginBusy, backed by a _busyCount field.

BeginBusy returns an IDisposable, so the natural form is a using block around the work. This also takes care of the second half of the need: an early return or an exception inside the block still disposes the scope and so ends the busy stretch. A pair of begin and end methods would leave every caller to write its own try/finally, so the ending half, EndBusy, is private and is reached only through the scope. The scope is a small private nested class, and the only new import is System, for IDisposable.

The transitions go through the IsBusy property and not straight to the field. The property is virtual, so a derived view model probably overrides it somewhere to refresh commands or other state; writing the field would bypass such an override and the notification with it. BeginBusy writes true every time and not only when the count goes from zero to one. This costs a redundant notification, which direct writes already cause, and it means a new stretch shows as busy even if someone has written false directly in the meantime. EndBusy writes false only when the count reaches zero.

Disposing a scope twice must not count twice, otherwise a second Dispose on A would end B's stretch. The scope clears its reference to the view model on the first Dispose, so any later call does nothing. Mixing both styles remains possible but has a limit: a direct false during an open scope still turns the flag off, and the last scope to end turns it off even if somebody wrote true directly. I prefer stating that in the comment on IsBusy to guessing which writer should win.

The count is an ordinary int without locking, so scopes are meant to be opened and disposed on the UI thread. Async work awaited from there normally resumes there, which makes a using block around an await safe in the usual case. Locking around a setter that raises notifications would bring its own trouble, so the comment on BeginBusy names the expectation.

A test needs a small derived view model, since BeginBusy is protected. It should pin down that with two scopes open, disposing one leaves IsBusy true and disposing the other makes it false; that disposing the first scope twice still leaves the second one in force; that an exception thrown inside a using block leaves IsBusy false; and that writing IsBusy directly, with no scope open, gives back what was written, as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -25,6 +26,7 @@
 
         private string _title;
         private bool _isBusy;
+        private int _busyCount;
         private BaseViewModelParameter _classParameter;
 
         public string Title
@@ -37,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Can be set directly for work that never overlaps; a direct write takes effect at once,
+        /// whatever BeginBusy scopes are open. Work that may overlap uses BeginBusy.
+        /// </summary>
         public virtual bool IsBusy
         {
             get { return _isBusy; }
@@ -44,6 +50,26 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Sets IsBusy until the returned scope is disposed. Scopes may overlap: IsBusy is reset
+        /// when the last open one is disposed. To be opened and disposed on the UI thread.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            _busyCount++;
+            IsBusy = true;
+            return new BusyScope(this);
+        }
+
+        private void EndBusy()
+        {
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                IsBusy = false;
             }
         }
 
@@ -168,5 +194,25 @@
             var presentation = new MvxBundle(new Dictionary<string, string> { { RequestTypeKey, requestType.ToString() } });
             base.ShowViewModel<T>(null, presentation);
         }
+
+        /// <summary>
+        /// One stretch of busy work. Only the first Dispose counts.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private BaseViewModel _viewModel;
+
+            public BusyScope(BaseViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public void Dispose()
+            {
+                var viewModel = _viewModel;
+                _viewModel = null;
+                viewModel?.EndBusy();
+            }
+        }
     }
 }
